A retouching layer holds its adjustments as many separate nullable amounts, and it offers no way to ask which features are actually adjusted. A caller has to know which amounts belong together, and must treat absent and zero alike without overlooking negative values. We want to ask a layer whether each feature (blemishes, dark circles, sculpting, skin evening, teeth, eyes, stray hair and the skin tone sets) is adjusted, and whether anything is. Only the amounts should decide: texture, uniformity color, opacity and masks alone do not count. Existing layer implementations must keep compiling unchanged.

The interface describes a layer almost entirely through nullable properties. FaceSculptingContouring, TeethWhiteningBrightness, StrayHairRemovalOuterAmount and BodySkinToneUniformityAmount are all plain get/set properties of type float?, and nothing beside them says whether the feature they belong to is in use. The information is there, but only as raw values.

That leaves a simple question to each caller: is this layer doing anything to the teeth, or to the eyes? To answer it today, one has to know which amounts make up the feature, read them all, and decide what null and zero mean. A layer can reach zero by an ordinary route, such as a slider moved up and then back, so testing HasValue alone is a tempting but wrong shortcut.

Contouring shows the opposite trap. The comment above it says that -1.0f is body face sculpt and +1.0f is slim face sculpt, so the scale runs both ways from a middle that is presumably neutral. A caller who writes a greater-than-zero test, which looks natural for an amount, misses every body sculpt. The rule therefore has to be present and different from zero, not present and positive.

Take a layer with BlemishRemovalAmount at 0.0f, TeethWhiteningBrightness at 0.3f and the other amounts null. With the present members, a HasValue check reports both blemish removal and teeth whitening. With the new methods, HasBlemishRemoval gives false, HasTeethWhitening gives true, and HasAnyAdjustment gives true because of the teeth alone.

Now take a layer where only FaceSculptingContouring is set, to -1.0f. A positive-only check on the raw property says that nothing is sculpted. HasFaceSculpting passes the value to IsAdjusted, which compares it with 0.0f for inequality, so the answer is true. If the same property is 0.0f or null, both HasFaceSculpting and HasAnyAdjustment give false.

The main constraint is that CoreRetouchingLayer already implements this interface. If I declare the questions as ordinary members without bodies, that class stops compiling until it gains eleven or more methods that all repeat the same arithmetic. Giving the methods default bodies in the interface avoids this: they only read properties that every implementation has to supply anyway, and an implementation can still override one if it ever needs a different answer.

The other route is a static class of extension methods. It would work too, but it puts the rule for a feature away from the properties that define it. When somebody adds another eye amount, I want the method that has to take it into account to sit directly below. The price of default bodies is that the runtime must support them, and that a caller holding the concrete class type has to go through the interface to reach them. The code base already uses nullable reference annotations, so the language level is probably sufficient, but the target framework still has to be checked.

I make these methods rather than properties on purpose. The interface extends INotifyPropertyChanged, and a reader would reasonably expect a property on it to raise a change notification. A value derived in a default body raises none. A method call makes it plain that the answer is worked out at that moment, and anyone who needs to stay current can listen to the underlying amounts and ask again.

Next is which values count. For skin evening I look at the amount and leave the texture out, for the face and for the body. Texture appears to qualify how the evening looks rather than to cause it, and it may well hold a non-zero value while the amount is zero. Counting it would report evening on a layer that probably does none. The neck flags described just below the body texture are choices about extent, so they stay out for the same reason.

The skin tone sets need the same care. Each of the three has temperature, tint, saturation, lightness and a uniformity amount, and any one of the five is enough to count. The all-skin set also has a uniformity chroma color, but a target color has no strength of its own, so only the uniformity amount speaks for it. I am assuming that zero is the neutral point for temperature and the others, which fits values stored as offsets; it is worth confirming against the code that applies them.

Eye brightening is the group where a caller is most likely to forget something. It has four amounts for the iris and sclera of each eye, plus two combined ones for both eyes. A layer that sets only EyeBrightBothScleraAmount is just as adjusted as one that sets a single iris, so HasEyeBrightening considers all six. I do not try to reconcile the combined amounts with the individual ones, because the question is only whether any of them is in play.

Masks are left out deliberately. The comment after the body skin tone amounts already notes that the face and body tone sets have crop rectangles but no mask UUID, so a rule that required a mask could not be applied evenly. A mask may also be assigned before the user has chosen any amount. Opacity is left out as well: it weakens the result of a layer but does not change which features have been set. The comment on HasAnyAdjustment says this, so that nobody reads it as a promise of visible pixels.

HasAnyAdjustment is built from the per-feature methods instead of going through the raw amounts a second time. That way, an implementation that overrides one feature's answer also affects the overall one, and the two cannot drift apart. The shared test lives in one private static helper, so the meaning of null and zero is written down once. None of the existing properties changes its type or meaning, and the new methods write nothing.

Tests should use a small hand-written implementation of the interface, since some mocking tools replace default bodies with stubs. They should pin down that an empty layer answers false everywhere, that zero behaves like null, and that -1.0f for contouring counts. Each eye amount and each tone amount should be set alone and turn its own method and the overall one true, while the other features stay false. A texture or a uniformity chroma set alone should leave every answer false.

@@ -4,7 +4,8 @@
  * more float amounts. The layer names grouped actions through BeginGroupedAction and
  * EndGroupedAction. It is bound to a parent variant and an undo manager through
  * UpdateOwningVariantInformation. Masks are assigned by type, from either a segmentation handle or
- * a local-adjustments handle with its crop, and are read back by type.
+ * a local-adjustments handle with its crop, and are read back by type. The Has methods carry
+ * default bodies and tell from the amounts alone which features are adjusted.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,31 @@
 		// -1.0f is body face sculpt, +1.0f slim face sculpt
 		float? FaceSculptingContouring { get; set; }
 
+		/// <summary>
+		/// True when the blemish removal amount is set and not zero.
+		/// </summary>
+		bool HasBlemishRemoval()
+		{
+			return IsAdjusted(BlemishRemovalAmount);
+		}
+
+		/// <summary>
+		/// True when the dark circles reduction amount is set and not zero.
+		/// </summary>
+		bool HasDarkCirclesReduction()
+		{
+			return IsAdjusted(DarkCirclesReductionAmount);
+		}
+
+		/// <summary>
+		/// True when contouring is set and not zero. Negative values count, as they sculpt
+		/// towards the body look.
+		/// </summary>
+		bool HasFaceSculpting()
+		{
+			return IsAdjusted(FaceSculptingContouring);
+		}
+
 		Guid? SkinEveningMaskUUID { get; set; }
 
 		RectangleF? SkinEveningMaskCrop { get; set; }
@@ -74,6 +100,23 @@
 		float? BodySkinEveningAmount { get; set; }
 
 		float? BodySkinEveningTexture { get; set; }
+
+		/// <summary>
+		/// True when the skin evening amount is set and not zero. Texture only qualifies the
+		/// amount, so it does not count on its own.
+		/// </summary>
+		bool HasSkinEvening()
+		{
+			return IsAdjusted(SkinEveningAmount);
+		}
+
+		/// <summary>
+		/// The body counterpart of HasSkinEvening, which ignores texture in the same way.
+		/// </summary>
+		bool HasBodySkinEvening()
+		{
+			return IsAdjusted(BodySkinEveningAmount);
+		}
 
 		/// <summary>
 		/// These two nullable flags choose whether the neck is included for blemish and for even
@@ -92,6 +135,15 @@
 		float? TeethWhiteningBrightness { get; set; }
 
 		/// <summary>
+		/// True when desaturation or brightness is set and not zero.
+		/// </summary>
+		bool HasTeethWhitening()
+		{
+			return IsAdjusted(TeethWhiteningDesaturation)
+				|| IsAdjusted(TeethWhiteningBrightness);
+		}
+
+		/// <summary>
 		/// Eye brightening keeps a separate mask, crop and amount for the iris and the sclera of
 		/// each eye, plus combined amounts for both eyes.
 		/// </summary>
@@ -128,6 +180,29 @@
 		float? StrayHairRemovalOuterAmount { get; set; }
 
 		/// <summary>
+		/// True when any iris or sclera amount is set and not zero, whether it belongs to one eye
+		/// or to both.
+		/// </summary>
+		bool HasEyeBrightening()
+		{
+			return IsAdjusted(EyeBrightLeftIrisAmount)
+				|| IsAdjusted(EyeBrightLeftScleraAmount)
+				|| IsAdjusted(EyeBrightRightIrisAmount)
+				|| IsAdjusted(EyeBrightRightScleraAmount)
+				|| IsAdjusted(EyeBrightBothIrisAmount)
+				|| IsAdjusted(EyeBrightBothScleraAmount);
+		}
+
+		/// <summary>
+		/// True when the inner or the outer amount is set and not zero.
+		/// </summary>
+		bool HasStrayHairRemoval()
+		{
+			return IsAdjusted(StrayHairRemovalInnerAmount)
+				|| IsAdjusted(StrayHairRemovalOuterAmount);
+		}
+
+		/// <summary>
 		/// Skin tone comes in all, face and body sets, each with temperature, tint, saturation,
 		/// lightness and a uniformity amount.
 		/// </summary>
@@ -170,6 +245,43 @@
 		float? BodySkinToneUniformityAmount { get; set; }
 
 		/// <summary>
+		/// True when any value of the all-skin set is set and not zero. The uniformity chroma is
+		/// only a target color, so it does not count without a uniformity amount.
+		/// </summary>
+		bool HasAllSkinTone()
+		{
+			return IsAdjusted(AllSkinToneTemperature)
+				|| IsAdjusted(AllSkinToneTint)
+				|| IsAdjusted(AllSkinToneSaturation)
+				|| IsAdjusted(AllSkinToneLightness)
+				|| IsAdjusted(AllSkinToneUniformityAmount);
+		}
+
+		/// <summary>
+		/// True when any value of the face set is set and not zero.
+		/// </summary>
+		bool HasFaceSkinTone()
+		{
+			return IsAdjusted(FaceSkinToneTemperature)
+				|| IsAdjusted(FaceSkinToneTint)
+				|| IsAdjusted(FaceSkinToneSaturation)
+				|| IsAdjusted(FaceSkinToneLightness)
+				|| IsAdjusted(FaceSkinToneUniformityAmount);
+		}
+
+		/// <summary>
+		/// True when any value of the body set is set and not zero.
+		/// </summary>
+		bool HasBodySkinTone()
+		{
+			return IsAdjusted(BodySkinToneTemperature)
+				|| IsAdjusted(BodySkinToneTint)
+				|| IsAdjusted(BodySkinToneSaturation)
+				|| IsAdjusted(BodySkinToneLightness)
+				|| IsAdjusted(BodySkinToneUniformityAmount);
+		}
+
+		/// <summary>
 		/// The face and body skin tone sets have crop rectangles but no mask UUID among these
 		/// members.
 		/// </summary>
@@ -206,5 +318,27 @@
 		LocalAdjustmentsMask FaceSculptingMask { get; set; }
 
 		LocalAdjustmentsMask SkinEveningMask { get; set; }
+
+		/// <summary>
+		/// True when at least one feature is adjusted. Masks and RetouchingOpacity are not
+		/// considered, so this does not promise a visible result.
+		/// </summary>
+		bool HasAnyAdjustment()
+		{
+			return HasBlemishRemoval() || HasDarkCirclesReduction()
+				|| HasFaceSculpting()
+				|| HasSkinEvening() || HasBodySkinEvening()
+				|| HasTeethWhitening()
+				|| HasEyeBrightening() || HasStrayHairRemoval()
+				|| HasAllSkinTone() || HasFaceSkinTone() || HasBodySkinTone();
+		}
+
+		/// <summary>
+		/// An absent amount and a zero amount both mean that nothing is adjusted.
+		/// </summary>
+		private static bool IsAdjusted(float? argAmount)
+		{
+			return argAmount.HasValue && argAmount.Value != 0.0f;
+		}
 	}
 }
